The team info panel names only one player as a team's top scorer and one as its top assister, even when teammates are level on the same count. Whoever comes first in the list gets the credit and the others vanish, which misleads anyone comparing players. In both league and cup panels, teammates level with the team's leader should be named in the same row. Show at most two names, followed by a count of the rest such as "+2". A tie on zero should still show one name. The count, the order and the N/A display stay as they are.

The panel has one row for the team's top scorer and one for its top assister. Each row is filled by a pair of overloads, one taking a league index and one taking a cup ID. All four fetch a ranked list, use FindIndex to get the first entry whose team matches teamID, and write that entry's name, count and 1-based position. Nothing after that looks at the rest of the list, so the second player of a tie is never considered.

That is the whole cause. FindIndex stops at the first match, and the name field receives t2.name alone. If two players of the same team have the same number of goals, the one the list happens to put first is presented as the team's top scorer, and the panel gives no hint that the title is shared. The same holds for assists.

Take a league list where PlayerA of team 7 sits at index 2 with 9 goals and PlayerB, also of team 7, sits at index 3 with 9 goals. Today r31 shows "PlayerA", r32 is built from 9 and r33 is built from 3. With the tie respected, r31 shows "PlayerA, PlayerB", while r32 and r33 are still built from 9 and 3. Only the name text differs.

I keep FindIndex, because the order still has to be the position of the first entry in the full list and not a position among teammates. Once t2 is known, I run FindAll over the same list for entries with the same team and the same count. That does not depend on tied teammates sitting next to each other: a player of another team with the same count may well stand between them, and the teammates are still gathered.

The name part of the row is a single text field, so an unlimited list of names is a poor idea. Early in a season a team can easily have several players on one goal each. I cap the names at two and follow them with a plus sign and the number left over. Four teammates level on 4 assists, the first of them at index 0, show today as the first name only. They will show as "PlayerA, PlayerB +2", with the assist count and the order still built from 4 and 1.

Zero needs its own rule. I do not know whether the ranked lists can carry players who have no goals or assists yet; they probably leave them out, but the present code shows such an entry without complaint if it comes first. Without a check, a whole squad on zero would count as joint leaders, which is noise. The filter therefore also requires a count above zero, and when it finds nothing the row falls back to the first name, as it does today.

The fallback also covers the ordinary case. When the leader is alone, the filter returns just that player, and the helper hands back the first name whenever fewer than two names arrive. A team without a tie therefore gets exactly the text it gets now, with no trailing comma and no "+0". Exactly two names join without a suffix, and the suffix starts at three.

The name joining belongs in one place, because the scorer and assister rows in both league and cup need the same rule. I give it the first name and a plain list of names, so it needs to know nothing about the entries in the ranked lists. The cap becomes a constant next to the other fields, where it can be tuned if the layout turns out to have more or less room than I assume.

While I am in these four methods, the repeated writes to the row fields get in the way. Each method writes its four fields twice, once for N/A and once for a found player. I move those writes into one small method for the scorer row and one for the assister row, both taking finished texts. The headings topScorerForTeam and topAssistForTeam are still set on either path, and the N/A path still passes "N/A", the text built from "0" and the order text built from "N/A".

Passing finished texts is deliberate. The count goes to LM.getText as the string "0" on one path and as the entry's own value on the other, and the order goes in as "N/A" or as idx + 1. If the row methods took numbers, I would have to fold the N/A case into a special value. Letting each caller build its own text keeps every LM.getText call with the arguments it has now.

I considered merging the league and cup overloads completely, since they differ only in where the list comes from. That would mean naming the entry type in a signature, and these methods only ever hold the entries through var. Whether StatisticsUtil and CupSimulator return the same type still has to be checked, and the feature does not need it. Using FindAll and ConvertAll on the inferred lists keeps each overload independent and still leaves the shared rule in one place.

Showing the tie as a separate row or an extra label is the other obvious route. It would need new text fields and probably a layout change in the panel, for something that is really just a second name. Reusing r31 and r41 avoids that. The open point is width: two long names plus a suffix may wrap or shrink, depending on how those fields are set up, so the panel deserves a look with long names.

Nothing changes for whoever opens the panel. The main league view, the leaderboard rows and the cup group rows all go through create with a team, a league index and a cup ID, and that signature stays put. The change needs System.Collections.Generic for the list of names. The header comment, the note on the panel rows and the summary on the league scorer method should say that a row can now carry several names.

A test should fix the boundaries: a lone leader gives one bare name, two level teammates give both names without a suffix, and three give two names and "+1". It should also put a player of another team with the same count between two teammates and check that this player is left out and the order still comes from the first teammate. A tie on zero should give a single name, and a team with no entry should still give N/A. Running these for goals and assists, in league and in cup, covers all four methods.

@@ -5,8 +5,10 @@
  * win/draw/loss counts, goal totals and the team's top scorer and assister. Both paths use the
  * same text fields. The league path reads from StatisticsUtil and the league status, and the cup
  * path reads from CupSimulator and the cup status. All match counts come from the team's
- * simpleRoundRecords.
+ * simpleRoundRecords. Teammates who are level on goals or assists share the top scorer or top
+ * assister row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -22,8 +24,15 @@
     public TextMeshProUGUI nameTxt;
 
     /// <summary>
+    /// How many level players are named in the top scorer or top assister row. The rest are only
+    /// counted, as in "+2".
+    /// </summary>
+    private const int maxSharedNames = 2;
+
+    /// <summary>
     /// Panel rows: r1x hold rounds, position and points; r2x hold wins, draws and losses; r3 and r4
-    /// hold the top scorer and assister; r5x hold goals for, goals against and difference.
+    /// hold the top scorer and assister, where r31 and r41 can carry several names when players are
+    /// level; r5x hold goals for, goals against and difference.
     /// </summary>
     public TextMeshProUGUI r11, r12, r13;
     public TextMeshProUGUI r21, r22, r23;
@@ -122,8 +131,9 @@
 
     /// <summary>
     /// Takes the first scorer in the returned list who belongs to this team and shows that scorer's
-    /// 1-based position, so index 2 shows order 3. If no scorer belongs to the team, N/A and zero
-    /// goals are shown instead.
+    /// 1-based position, so index 2 shows order 3. Teammates level with that scorer on goals are
+    /// named in the same row. If no scorer belongs to the team, N/A and zero goals are shown
+    /// instead.
     /// </summary>
     void setTopScorer(string leagueIndex)
     {
@@ -131,17 +141,14 @@
         int idx = goalScorerList.FindIndex(p => p.team == teamID);
         if (idx < 0)
         {
-            r3.text = LM.getText("topScorerForTeam");
-            r31.text = "N/A";
-            r32.text = LM.getText("goals_", "0");
-            r33.text = LM.getText("order_", "N/A");
+            showTopScorer("N/A", LM.getText("goals_", "0"), LM.getText("order_", "N/A"));
             return;
         }
         var t2 = goalScorerList[idx];
-        r3.text = LM.getText("topScorerForTeam");
-        r31.text = t2.name;
-        r32.text = LM.getText("goals_", t2.goals);
-        r33.text = LM.getText("order_", idx + 1);
+        // Being level on zero goals is no shared lead, so only the first name is shown then.
+        var level = goalScorerList.FindAll(p => p.team == teamID && p.goals > 0 && p.goals == t2.goals);
+        string names = getSharedNames(t2.name, level.ConvertAll(p => p.name));
+        showTopScorer(names, LM.getText("goals_", t2.goals), LM.getText("order_", idx + 1));
     }
 
     /// <summary>
@@ -153,17 +160,14 @@
         int idx = goalScorerList.FindIndex(p => p.team == teamID);
         if (idx < 0)
         {
-            r3.text = LM.getText("topScorerForTeam");
-            r31.text = "N/A";
-            r32.text = LM.getText("goals_", "0");
-            r33.text = LM.getText("order_", "N/A");
+            showTopScorer("N/A", LM.getText("goals_", "0"), LM.getText("order_", "N/A"));
             return;
         }
         var t2 = goalScorerList[idx];
-        r3.text = LM.getText("topScorerForTeam");
-        r31.text = t2.name;
-        r32.text = LM.getText("goals_", t2.goals);
-        r33.text = LM.getText("order_", idx + 1);
+        // Being level on zero goals is no shared lead, so only the first name is shown then.
+        var level = goalScorerList.FindAll(p => p.team == teamID && p.goals > 0 && p.goals == t2.goals);
+        string names = getSharedNames(t2.name, level.ConvertAll(p => p.name));
+        showTopScorer(names, LM.getText("goals_", t2.goals), LM.getText("order_", idx + 1));
     }
     /// <summary>
     /// Mirrors setTopScorer for assists: it takes this team's first entry, ranks it as index + 1,
@@ -175,18 +179,15 @@
         int idx = assiterList.FindIndex(p => p.team == teamID);
         if (idx < 0)
         {
-            r4.text = LM.getText("topAssistForTeam");
-            r41.text = "N/A";
-            r42.text = LM.getText("assists_", "0");
-            r43.text = LM.getText("order_", "N/A");
+            showTopAssister("N/A", LM.getText("assists_", "0"), LM.getText("order_", "N/A"));
             return;
         }
 
         var t2 = assiterList[idx];
-        r4.text = LM.getText("topAssistForTeam");
-        r41.text = t2.name;
-        r42.text = LM.getText("assists_", t2.assits);
-        r43.text = LM.getText("order_", idx + 1);
+        // Being level on zero assists is no shared lead, so only the first name is shown then.
+        var level = assiterList.FindAll(p => p.team == teamID && p.assits > 0 && p.assits == t2.assits);
+        string names = getSharedNames(t2.name, level.ConvertAll(p => p.name));
+        showTopAssister(names, LM.getText("assists_", t2.assits), LM.getText("order_", idx + 1));
     }
 
     /// <summary>
@@ -198,18 +199,15 @@
         int idx = assiterList.FindIndex(p => p.team == teamID);
         if (idx < 0)
         {
-            r4.text = LM.getText("topAssistForTeam");
-            r41.text = "N/A";
-            r42.text = LM.getText("assists_", "0");
-            r43.text = LM.getText("order_", "N/A");
+            showTopAssister("N/A", LM.getText("assists_", "0"), LM.getText("order_", "N/A"));
             return;
         }
 
         var t2 = assiterList[idx];
-        r4.text = LM.getText("topAssistForTeam");
-        r41.text = t2.name;
-        r42.text = LM.getText("assists_", t2.assits);
-        r43.text = LM.getText("order_", idx + 1);
+        // Being level on zero assists is no shared lead, so only the first name is shown then.
+        var level = assiterList.FindAll(p => p.team == teamID && p.assits > 0 && p.assits == t2.assits);
+        string names = getSharedNames(t2.name, level.ConvertAll(p => p.name));
+        showTopAssister(names, LM.getText("assists_", t2.assits), LM.getText("order_", idx + 1));
     }
 
     /// <summary>
@@ -278,6 +276,47 @@
     }
 
     /// <summary>
+    /// Joins the names of level players for one row. Fewer than two names give firstName alone, two
+    /// give "A, B", and four give "A, B +2".
+    /// </summary>
+    string getSharedNames(string firstName, List<string> names)
+    {
+        if (names.Count < 2)
+        {
+            return firstName;
+        }
+        if (names.Count <= maxSharedNames)
+        {
+            return string.Join(", ", names.ToArray());
+        }
+        string res = string.Join(", ", names.GetRange(0, maxSharedNames).ToArray());
+        return res + " +" + (names.Count - maxSharedNames);
+    }
+
+    /// <summary>
+    /// Writes the top scorer row. goals and order are finished texts, so the row serves both a found
+    /// scorer and the N/A case.
+    /// </summary>
+    void showTopScorer(string names, string goals, string order)
+    {
+        r3.text = LM.getText("topScorerForTeam");
+        r31.text = names;
+        r32.text = goals;
+        r33.text = order;
+    }
+
+    /// <summary>
+    /// Writes the top assister row in the same way as showTopScorer.
+    /// </summary>
+    void showTopAssister(string names, string assists, string order)
+    {
+        r4.text = LM.getText("topAssistForTeam");
+        r41.text = names;
+        r42.text = assists;
+        r43.text = order;
+    }
+
+    /// <summary>
     /// The sound plays before Destroy, which only takes effect at the end of the frame anyway.
     /// </summary>
     public void close()
